DirectoryCopy asks the file system about every candidate file separately before deciding whether to copy it, even when the destination folder has only just been made. Widget folders hold many small files, so copying or re-copying them costs more disk round trips than needed. Cut those per-file lookups while keeping which files are copied or left alone. Requiring an existing destination folder to be listable is acceptable.

For each source file that passes the "xml" name filter, DirectoryCopy combines a destination path and calls File.Exists on it, copying only when the answer is no. That is one metadata query per file, on top of the copy itself. Two situations make this wasteful. When the destination was missing and has just been created, every answer is known to be no. When the folder was filled by an earlier copy, nearly every answer is yes, and the whole pass consists of probes that lead to no work. The method is used to bring widget folders into place, with subfolders included, so the cost repeats at each level of the tree.

I want to learn the destination's contents once per level instead. The method already branches on whether the destination exists, which is the natural place for it: a missing folder is created and the set of known names stays empty, while an existing folder is listed once and its file names go into a HashSet. The loop then checks file.Name against that set in memory. Calling CopyTo with overwrite off and catching the failure would also drop the probe, but it would throw for every file already present, which is the worst case for a repeated copy, and it would blur real copy errors with expected ones.

Suppose the source level holds logo.png, style.css and view.js. With a new destination, the present code makes three File.Exists calls and three copies; the new code makes three copies and no per-file lookups. If the destination already holds logo.png, the present code still probes three times and copies two files; the new code lists the folder once, finds logo.png in the set, and copies the same two. The destination path is now only built for files that are really copied.

Name comparison needs care. On Windows, File.Exists treats Logo.png and logo.png as the same file, so the set uses StringComparer.OrdinalIgnoreCase; a case-sensitive set would let the copy overwrite a file that is left alone today. Only files go into the set, so a subfolder that shares a source file's name still ends in a failing CopyTo, as it does now. The set is also complete before the first copy starts, so the listing never overlaps with writes to the same folder. One difference remains: a destination that exists but cannot be listed now fails at the listing. A very large destination receiving only a few files also gains little, since the listing grows with its size.

A test should pin down a copy into a missing folder, a second copy over the same folder that leaves altered destination files untouched, and a partly filled folder where only the absent files arrive. It should include a name differing only in case, and a nested folder, so that the rule is checked below the top level too.

@@ -476,11 +476,23 @@
             // Get the subdirectories for the specified directory.
             DirectoryInfo[] directoryInfo = sourceDirectoryInfo.GetDirectories();
 
+            // Names of the files already in the destination, read once per level so that the copy
+            // loop does not query the disk for every file. Case is ignored, as Windows does.
+            HashSet<string> existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Creating the destination before copying files and recursing lets each recursive call
             // rely on its parent folder being present.
             if (!Directory.Exists(destDirName))
             {
+                // A folder created here is empty, so there is nothing to list.
                 Directory.CreateDirectory(destDirName);
+            }
+            else
+            {
+                foreach (string existingFile in Directory.EnumerateFiles(destDirName))
+                {
+                    existingNames.Add(System.IO.Path.GetFileName(existingFile));
+                }
             }
 
             // Get the files in the directory and copy them to the new location.
@@ -493,13 +505,13 @@
                 // "a.xml" and "xmldata.txt" are skipped, but "A.XML" is copied.
                 if (!file.Name.Contains("xml"))
                 {
-                    // The file keeps its own name under the destination, for example "C:\Dest"
-                    // plus "logo.png" gives "C:\Dest\logo.png".
-                    string temppath = System.IO.Path.Combine(destDirName, file.Name);
-                    // A file that already exists in the destination is left as it is, so earlier
-                    // copies are never replaced, even though the overwrite flag is true.
-                    if (!File.Exists(temppath))
+                    // A file that was already in the destination is left as it is, so earlier
+                    // copies are not replaced, even though the overwrite flag is true.
+                    if (!existingNames.Contains(file.Name))
                     {
+                        // The file keeps its own name under the destination, for example "C:\Dest"
+                        // plus "logo.png" gives "C:\Dest\logo.png".
+                        string temppath = System.IO.Path.Combine(destDirName, file.Name);
                         file.CopyTo(temppath, true);
                     }
                 }
